With integer validation, an entry field accepts whole numbers outside its configured limits: a minimum of 0.5 still lets 0 through. Limits too large for an int also give an unpredictable range. Only integers truly within the limits should pass, so bad values are not written back.

The limits are doubles, and the INT case turns each one into an int with a plain cast. A cast drops the fraction and so moves toward zero, which is the wrong direction for a positive minimum and for a negative maximum. With a minimum of 0.5 and a maximum of 99.9 the validator gets 0 and 99, so 0 lies in its range although it is below the configured minimum. With -10.5 and -0.5 it gets -10 and 0, so 0 is again in range although it is above the maximum. The DOUBLE case passes its limits through unconverted and has no such problem.

The same cast has a second weakness. A double outside the int range has no defined result in an unchecked conversion, so a maximum of 3000000000, meant as practically unlimited, can become a negative number and leave a range that nothing fits.

I round each limit inwards: ceiling for the minimum, floor for the maximum. The first example then gives 1 to 99 and the second -10 to -1. Rounding to nearest would not do, because a minimum of 2.4 would become 2 and admit a value below it. Before the cast I hold both results between int.MinValue and int.MaxValue, so 3000000000 becomes 2147483647. Whole-number limits within the int range come out exactly as they do now. I keep the arithmetic inside the INT case, since no other validator type needs it, and the remark on InputMinimum that describes truncation has to change with it.

Limits such as 0.2 and 0.8 now give 1 and 0, an empty range, which is right because no integer lies between them. IntegerValidator probably tolerates a minimum above its maximum, as the two properties are set one at a time, but that should be checked. A test should pin the fractional limits on both sides of zero, whole limits, and one limit beyond each end of the int range.

@@ -220,7 +220,9 @@
       new PropertyMetadata(0.0, onValidationTypeChanged));
 
     /// <summary>
-    /// For ValidatorType.INT the bound is cast to int, which truncates, e.g. 2.9 becomes 2.
+    /// For ValidatorType.INT a fractional bound is rounded up here and down for InputMaximum, so
+    /// only whole numbers inside the limits pass, e.g. a minimum of 2.9 becomes 3. Bounds beyond
+    /// the int range are held at its ends.
     /// </summary>
     public double InputMinimum
     {
@@ -571,8 +573,17 @@
           m_Validator = new global::DataHubWebView.Core.DoubleValidator(InputMinimum, InputMaximum);
           break;
         case ValidatorType.INT:
-          // Truncating casts, e.g. minimum 0.5 and maximum 99.9 give the range 0 to 99.
-          m_Validator = new IntegerValidator((int)InputMinimum, (int)InputMaximum);
+          // Round inwards, so no integer outside the limits is let in, e.g. minimum 0.5 and
+          // maximum 99.9 give the range 1 to 99, and maximum -0.5 gives -1.
+          double lowest = Math.Ceiling(InputMinimum);
+          double highest = Math.Floor(InputMaximum);
+
+          // Casting a double outside the int range has no defined result, so hold both bounds
+          // at the ends of that range first.
+          lowest = Math.Max(int.MinValue, Math.Min(int.MaxValue, lowest));
+          highest = Math.Max(int.MinValue, Math.Min(int.MaxValue, highest));
+
+          m_Validator = new IntegerValidator((int)lowest, (int)highest);
           break;
         case ValidatorType.PATTERN:
           m_Validator = new global::DataHubWebView.Core.StringValidator(InputPattern);
